Every label in this text list makes its own choice between Russian and English, and repeats the "RUSSIAN" code to do so. A slip in any one of them, or a label forgotten when a further language is introduced, silently shows English, and nothing warns about it. We want the language choice for the labels made in one place, so that a label without a text for a supported language cannot go unnoticed when building. Every returned text, padding spaces included, must stay exactly as it is, and callers must not need changes. The plugin development line and the two error messages may keep their present form.

The class hands out interface strings, and its header comment describes the design frankly: every method is a single switch with two cases, another language means adding a case to each method, and a method missed there falls back to English. That last clause is the weakness. The fallback is right for an unknown language, but it also hides a mistake made by whoever maintains the list.

Each label spends five lines on a decision that is always the same. The body of Выполнить switches on lng, compares it with "RUSSIAN", returns one literal, and otherwise returns another. Удалить_сварку does the same with two other literals, and so do the remaining labels. Only the two texts differ, yet the language code is typed again every time. If one copy were mistyped, that label alone would appear in English inside a Russian dialog, and the compiler would have no reason to object.

I want the decision to live once, in a private method that receives lng and both texts and returns the right one. I call it Текст, in line with the Russian names the class already uses. Each label then becomes one return statement that states its two texts and nothing else. There are nineteen such labels, and once they all have this shape the list reads as what it is, a table of pairs.

The useful property is what happens with a third language. The new text becomes a further required parameter of Текст, together with one more case in its switch. Every label that has not been given the new text then has too few arguments and fails to compile. What is today a silent fallback to English for a forgotten label becomes a build error that names the line.

I considered a dictionary keyed by label and language. It would also centralise the choice, but a missing entry would only show up at run time, which is the same kind of late discovery I am trying to remove. Resource files are the usual .NET answer, but they select by culture, whereas these methods take a language string from the caller. Moving to them would mean mapping that string to a culture and adding files, which is far more than the problem needs.

Inside Текст I keep a switch rather than a conditional expression. With two languages either would do, but the switch is where the next case goes, and it preserves the matching rule without any argument. A C# switch on a string compares exactly and case-sensitively, and a null value goes to default without throwing. Those are the semantics each label has now, so moving the same construct into one place cannot shift them.

Two examples make this concrete. Отмена("RUSSIAN") takes the first case today and returns "Отмена"; afterwards it passes "Отмена" and "Cancel" to Текст, which takes the same case and returns "Отмена". Отмена("russian") matches no case today and returns "Cancel"; afterwards the lower-case value reaches the default in Текст and the answer is again "Cancel". A null lng follows that second path both before and after.

The texts themselves need care, because some carry deliberate spaces. Готов returns its word followed by trailing spaces in both languages, and a comment there says callers receive them unchanged. Размер_катета_по_умолчанию has leading spaces in the English text only, also with a comment. Probably both are there to position the words in the window. I carry the literals over character for character and keep both comments directly above the new return statements, since they are what stops someone from trimming the strings later.

While going through the labels I notice that Сварка returns "Свака" for Russian, which looks like a missing letter. I leave it alone. The goal here is that no returned text changes, and a spelling correction hidden among nineteen mechanical conversions would be hard to spot and would break the simple rule by which this work can be checked. It deserves its own small change.

The main risk in the new form is the order of the arguments. Both texts are plain strings, so swapping them compiles without complaint and shows Russian to English users. I keep the Russian text first and the English second in every call, matching the order of the cases today, and I name the parameters русский and английский so that the editor shows which is which. In most pairs the alphabet alone gives a swap away at a glance.

The plugin development line and the two error messages stay outside this step. They are a credit line and long messages rather than dialog labels, and I prefer not to touch their wording or layout while converting the short pairs. The cost is that the compile-time safety does not reach those three, so a further language still needs a case in each of them by hand. I do not want that to be a trap, so the header comment has to name them.

The comments need to follow the code. The header currently claims that every method is a single switch and that a new language means a case in each method, which would no longer be true, so I rewrite that part to describe Текст and the three exceptions. The summary on Сварные_швы about "Russian" and "russian" getting English states a rule that really belongs to the choice itself, so it moves to Текст, where it covers all the labels that go through it.

For callers nothing moves. Every label keeps its name, its single string parameter, its return type and its public modifier, and Текст is private, so it adds nothing to what other code can reach. The literals are still constants, so passing two of them where one is used costs nothing worth measuring. No new using directive is needed.

A test should pin the complete table: for each of the nineteen labels, the exact result for "RUSSIAN" and for "ENGLISH", compared as whole strings so that the padding in Готов and in the English default size label is covered. That would catch a swapped pair or a lost space at once. One label is then enough to pin the matching rule with "russian" and null, both giving English, because all of them share it. The class has no public modifier, so such a test has to sit in the same assembly or be granted access to its internals.

@@ -1,70 +1,61 @@
 /*
  * Supplies interface and message strings: each method returns Russian text when lng is exactly
- * "RUSSIAN" and English text for any other value, null included. Every method is a single switch
- * with those two cases, so supporting another language means adding a case to each method, and a
- * method missed there falls back to English.
+ * "RUSSIAN" and English text for any other value, null included.
+ *
+ * The labels hand both texts to Текст, the one place that chooses between them. Supporting another
+ * language there means adding a parameter and a case to Текст; the compiler then reports every label
+ * that has no text for the new language.
+ *
+ * Разработка_плагинов, Ошибка_1 and Ошибка_2 hold a switch of their own. Another language needs a
+ * case in each of them, and one missed there falls back to English.
  */
 namespace x_AutoWelding
 {
   static class x_TextList
   {
     /// <summary>
+    /// Chooses the text of a label for the language lng.
     /// The match is case-sensitive and exact, so "Russian" or "russian" gets the English text.
     /// </summary>
-    public static string Сварные_швы(string lng)
+    private static string Текст(string lng, string русский, string английский)
     {
       switch (lng)
       {
-        case "RUSSIAN" : return "Сварные швы 18.1";
-        default: return "Welds 18.1";
+        case "RUSSIAN" : return русский;
+        default: return английский;
       }
+    }
+
+    public static string Сварные_швы(string lng)
+    {
+      return Текст(lng, "Сварные швы 18.1", "Welds 18.1");
     }
 
     public static string Выполнить(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Выполнить";
-        default: return "Create";
-      }
+      return Текст(lng, "Выполнить", "Create");
     }
 
     public static string Удалить_сварку(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Удалить сварку";
-        default: return "Delete welds";
-      }
+      return Текст(lng, "Удалить сварку", "Delete welds");
     }
 
     public static string Отмена(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Отмена";
-        default: return "Cancel";
-      }
+      return Текст(lng, "Отмена", "Cancel");
     }
 
     public static string Готов(string lng)
     {
-      switch (lng)
-      {
-        // The trailing spaces are part of the returned text in both languages, and callers receive
-        // them unchanged.
-        case "RUSSIAN" : return "Готов            ";
-        default: return "Ready            ";
-      }
+      // The trailing spaces are part of the returned text in both languages, and callers receive
+      // them unchanged.
+      return Текст(lng, "Готов            ", "Ready            ");
     }
 
     public static string Выполняю(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Выполняю...";
-        default: return "Progress...";
-      }
+      return Текст(lng, "Выполняю...", "Progress...");
     }
 
     public static string Разработка_плагинов(string lng)
@@ -79,120 +70,68 @@
   
     public static string Сварка(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Свака";
-        default: return "Welds";
-      }
+      return Текст(lng, "Свака", "Welds");
     }
 
     public static string Размер_катета_по_умолчанию(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Размер катета по умолчанию";
-        // Only the English text carries leading spaces; the Russian text has none.
-        default: return "                    Default welds size";
-      }
+      // Only the English text carries leading spaces; the Russian text has none.
+      return Текст(lng, "Размер катета по умолчанию", "                    Default welds size");
     }
 
     public static string Заводская_сварка(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Заводская сварка";
-        default: return "Workshop welds";
-      }
+      return Текст(lng, "Заводская сварка", "Workshop welds");
     }
 
     public static string Монтажная_сварка(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Монтажная сварка";
-        default: return "Site welds";
-      }
+      return Текст(lng, "Монтажная сварка", "Site welds");
     }
 
     public static string Подписывать_сварку(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Подписывать сварку";
-        default: return "Marking";
-      }
+      return Текст(lng, "Подписывать сварку", "Marking");
     }
 
     public static string Подпись_сварки(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Подпись сварки";
-        default: return "Marking type";
-      }
+      return Текст(lng, "Подпись сварки", "Marking type");
     }
 
     public static string Катет(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "+ Катет";
-        default: return "+ Size";
-      }
+      return Текст(lng, "+ Катет", "+ Size");
     }
 
     public static string Длина(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Длина";
-        default: return "Length";
-      }
+      return Текст(lng, "Длина", "Length");
     }
 
     public static string Примечание(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Примечание";
-        default: return "Reference text";
-      }
+      return Текст(lng, "Примечание", "Reference text");
     }
 
     public static string Символ_сварки_в_разрезе(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Символ сварки в разрезе";
-        default: return "Marking weld sections";
-      }
+      return Текст(lng, "Символ сварки в разрезе", "Marking weld sections");
     }
 
     public static string Параметры(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Параметры";
-        default: return "Properties";
-      }
+      return Текст(lng, "Параметры", "Properties");
     }
 
     public static string Файл_атрибутов_текста(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Файл атрибутов текста";
-        default: return "File of text attributes";
-      }
+      return Текст(lng, "Файл атрибутов текста", "File of text attributes");
     }
 
     public static string Цвет_линии(string lng)
     {
-      switch (lng)
-      {
-        case "RUSSIAN" : return "Цвет линии";
-        default: return "Color of lines";
-      }
+      return Текст(lng, "Цвет линии", "Color of lines");
     }
     /// <summary>
     /// The returned message spans two lines, broken by the embedded \n, in both languages.
